When a worksheet function case fails, the message is too thin to act on. Number and array failures omit the expected value, array failures don't say which element is off, and text failures don't name the function. Each failure should make this plain, with the checks staying as strict.

The theory has three ways to fail, and each leaves something out. The scalar branch reports the function name and the result but not the number it was compared with. The array branch shows the whole result but neither the wanted length nor the element that missed. The last branch hands the bare expected text and the shown result to Assert.Equal, so both sides are there but the function name is not. With one theory serving every row, the reader has to go back to the row and work out the rest.

I want one wording for the numeric branches, so a small helper, Mismatch, builds name, shown result and expectation from whatever the branch passes in. It goes through Show, which matters for the scalar branch: that one concatenates the result directly, so an array returned where a number is wanted is left to its own ToString instead of being spelled out in braces. For the text branch I keep Assert.Equal and put the function name in front of both sides. Assert.True with a message would also work, but Assert.Equal already sets expected against actual.

Take an expected array of 1.5 and 2.5 and a result of 1.5 and 2.4 from a function named F. Today the message is F = {1.5,2.4}; afterwards it is F = {1.5,2.4}, expected 2.5 at index 1, assuming a culture with a decimal point. For text, an expected TRUE against a result of FALSE is compared today as those two words alone; afterwards it is F = TRUE against F = FALSE.

No check may get looser. The conditions given to Assert.True stay as they are, and an identical prefix cannot change whether two texts are equal. The one trap is that concatenating an expected value of another type, say an int, would turn it into text and let it match, where today it would not. I cast expected to string there, so such a row still fails. The index is zero-based, matching the loop. No new case is needed, because passing rows never show these messages; breaking an expected value by hand in each branch is enough to read them once.

@@ -143,16 +143,18 @@
 			// as text parse the en-US way.
 			VariantValue result = Program.Evaluate(function, new WorkbookDataContext(CultureInfo.GetCultureInfo("en-US"), DateSystem.Date1900), arguments);
 			if (expected is double)
-				Assert.True(Near(result, (double)expected), function.Name + " = " + result);
+				Assert.True(Near(result, (double)expected), Mismatch(function, result, expected));
 			else if (expected is double[]) {
 				double[] values = (double[])expected;
-				// The message shows the whole result whether the count or an element fails.
-				Assert.True(result.IsArray && result.ArrayValue.Count == values.Length, function.Name + " = " + Show(result));
+				// The message shows the whole result whether the count or an element fails, and
+				// says which of the two it was.
+				Assert.True(result.IsArray && result.ArrayValue.Count == values.Length, Mismatch(function, result, "an array of length " + values.Length));
 				for (int i = 0; i < values.Length; i++)
-					Assert.True(Near(result.ArrayValue[i], values[i]), function.Name + " = " + Show(result));
+					Assert.True(Near(result.ArrayValue[i], values[i]), Mismatch(function, result, values[i] + " at index " + i));
 			}
 			else
-				Assert.Equal(expected, Show(result));
+				// Both sides carry the name, so the failure tells which function it was.
+				Assert.Equal(function.Name + " = " + (string)expected, function.Name + " = " + Show(result));
 		}
 
 		static bool Near(VariantValue value, double expected) {
@@ -160,6 +162,10 @@
 			// 2.35e-5, for 0.05 it is 1e-6. A non-numeric result, such as an error, never counts
 			// as near.
 			return value.IsNumeric && Math.Abs(value.NumericValue - expected) <= 1e-6 * Math.Max(1, Math.Abs(expected));
+		}
+
+		static string Mismatch(WorksheetFunctionBase function, VariantValue result, object expected) {
+			return function.Name + " = " + Show(result) + ", expected " + expected;
 		}
 
 		static string Show(VariantValue value) {
